The village recovery panels say when a village will be fully back, but not when it will take recruits again. The player has to work that out from the damage figure and the rules in the tooltip. The aid button says it repairs up to 25 damage, not how much sooner the village recovers.

Show the recruiting outlook in the full panel, moving the output bar if needed, and in the recovery-time tooltip of both panels. The aid tooltip, also when aid is refused, should compare recovery with and without one delivery. Give no forecast during a raid, and keep the existing rule wording.

The recovery hint already states everything a player needs in order to plan: the damage out of 100, that there is no recruiting at 50 damage or more, and that each dawn repairs 20 when nobody is raiding. The panels turn only part of this into an answer. The clock shows what C.VillageRecoveryDays returns, and its tooltip calls that the dawns until the village is fully back. Nothing says when recruiting returns, which is an earlier date and often the one that decides whether a trip is worth making.

Aid has the same gap. VillageAidHint lists the cost, the repair of up to 25 damage, the daily limit and the relation rule, but it is one fixed text for every village. Whether 3 hardwood and 1 tools bring recruiting back today or two dawns from now depends on the damage, and the player has to combine two tooltips to find out.

The arithmetic belongs in this panel because all its inputs are already here: the damage on the settlement and the rules the hints quote. I could ask the campaign side for a recruiting date, but I know of no such call, and inventing one would reach beyond this panel. The cost is that the panel now computes with numbers it only used to print. I keep them as three constants and build the hint sentences from the same constants, so the forecast and the wording cannot drift apart within this class.

One small calculation covers both dates: the number of dawns until damage falls below a limit. Recruiting uses a limit of 50 and full recovery a limit of 1. If damage is already below the limit the answer is 0. Otherwise it is the integer quotient of the excess over the limit by 20, plus one. The plus one matters because the rule says 50 or more blocks recruiting, so landing exactly on 50 is still blocked.

At 90 damage, the present tooltip gives the figure and the rules and stops there. The new calculation takes 90 minus 50, divides by 20 to get 2 and adds 1, so recruiting reopens in 3 dawns: the village goes through 70 and 50 and only at 30 is it open. A plain rounded-up division of 40 by 20 would say 2 and be wrong by a dawn. For full recovery, 90 minus 1 over 20 is 4, plus 1 makes 5 dawns.

At 60 damage, the present aid tooltip reads the same as at any other damage. With the forecast, one delivery takes 60 to 35, so the village is fully back in 2 dawns instead of in 3, and recruiting reopens at once instead of in 1 dawn. That second part is the real argument for spending the cargo, and today nothing in the panel makes it. At 20 damage the delivery clears everything, so the comparison reads at once instead of in 1 dawn, and recruiting is left out because the damage never blocked it.

Because one delivery repairs 25 and a dawn repairs 20, aid always brings full recovery forward by at least one dawn when there is damage. The same holds for recruiting when it is blocked. I therefore need no branch for a delivery that changes nothing. The two cases that do need handling are zero damage and a raid in progress, and in both the forecast is empty and the aid tooltip stays exactly as it is now.

A raid has to silence the dates, since the hint says dawns repair only when nobody is raiding. The clock already shows a dash then, with the text that there is no recovery during a raid, and I keep that text alone. The new recruiting figure shows a dash too, with a tooltip saying recruiting can't be forecast during a raid. I don't claim that a raid itself closes recruiting, because the hint doesn't say so.

When aid is refused, the tooltip currently shows only the reason, for example the request to go there with rebuilding materials. That is exactly when a player is deciding whether to travel, so the comparison follows the reason as well as the normal hint. It goes on its own line, because the reasons that come from the campaign may not all end with a full stop. The wording speaks of one delivery of aid and does not promise that aid is available now. VillageAidHint itself keeps its name and its text, in case something else reads it.

For the visible figure I use the third column of the full panel, where the lower row holds nothing but a thin output bar. The recruiting value goes at 44 below the panel's top with a height of 24, clear of the clock, which ends at 40. The bar moves from 58 to 70 and becomes 4 high instead of 5, so it ends at 74, level with the cargo counts beside it. Nothing reaches lower than it does today, so whoever passes the rectangle does not need to make it taller. The values are short, Open or In 3d, because the column is narrow.

The compact row has no such free space, with an icon value, the clock and usually the Aid button side by side. There I put the recruiting outlook only in the clock tooltip. Both panels currently carry their own copy of that tooltip's wording, so a shared helper supplies it and the two cannot say different things. CampaignUi calls both draw methods and passes them a rectangle and a settlement, plus the hostile flag for the compact one, and none of those signatures change.

One thing still has to be checked: that C.VillageRecoveryDays probably counts in the same way, as damage over 20 rounded up. If it did not, the clock and the baseline in the aid comparison could show different numbers. I compute both sides of the comparison with the same rule rather than mixing in the campaign's figure, so the comparison is at least sound in itself. The repair and recruiting rules should also be compared with the campaign's own values, since the constants rest on what the hints state.

Tests should pin the boundaries: 49 damage leaves recruiting open, 50 and 69 give 1 dawn, 70 gives 2, and 100 gives 3. For full recovery, 0 gives 0, 20 gives 1, 21 gives 2 and 100 gives 5. For aid, 25 damage should read as fully back at once, and 75 should take recruiting from 2 dawns to 1. An undamaged or raided village should add nothing to the aid tooltip. The layout of the third column needs a look in the game, at the narrowest width the full panel is drawn with.

@@ -3,7 +3,9 @@
  * raid, and two village recovery panels, one compact and one full, each with an aid button. The
  * panel keeps no state. RaidHudTarget chooses the settlement again on every access, and the draw
  * methods read raid progress, damage and output from Campaign each frame. The box's stop button
- * runs C.Stop(), and the aid buttons run AidVillageRecovery.
+ * runs C.Stop(), and the aid buttons run AidVillageRecovery. The recovery panels also forecast
+ * when recruiting reopens and what one delivery of aid would change. Those dates are worked out
+ * here, from the village's damage and the recovery rules that the hints quote.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 {
     internal sealed class RaidsPanel
     {
+        // The recovery rules, shared by the hints and the forecasts: damage repaired each dawn,
+        // damage repaired by one delivery of aid, and the damage at which recruiting stops.
+        private const int DawnRepair = 20, AidRepair = 25, NoRecruitDamage = 50;
         private readonly CampaignUi Ui;
         internal RaidsPanel(CampaignUi host) { Ui = host; }
         private Campaign C { get { return Ui.C; } }
@@ -76,6 +81,48 @@
             Ui.IconValue(new Rect(rect.x + 174, rect.y + 42, 144, 24), active ? UiIcon.Clock : UiIcon.Pursue, active ? RaidTime(raid.RequiredMinutes - raid.ProgressMinutes) : Common.Vec2.Distance(player.Position, target.Position).ToString("0.0") + " km", active ? "Time left, if nobody interrupts." : "As the crow flies. The road may be longer.");
             Ui.ProgressBar(new Rect(rect.x + 12, rect.y + 73, rect.width - 24, 4), progress);
         }
+        // A village without recovery data is treated as undamaged.
+        private static int VillageDamage(Settlement settlement) { return settlement.VillageRecovery?.Damage ?? 0; }
+        /// <summary>
+        /// Counts the dawns until damage is below the limit. For example, 90 damage needs 3 dawns to
+        /// get below 50, because the second one leaves exactly 50.
+        /// </summary>
+        private static int DawnsUntilBelow(int damage, int limit) { return damage < limit ? 0 : (damage - limit) / DawnRepair + 1; }
+        private static int FullRecoveryDawns(int damage) { return DawnsUntilBelow(damage, 1); }
+        private static int RecruitingDawns(int damage) { return DawnsUntilBelow(damage, NoRecruitDamage); }
+        /// <summary>
+        /// Gives "at once" for 0, "in 1 dawn" for 1 and "in 3 dawns" for 3.
+        /// </summary>
+        private static string InDawns(int dawns) {
+            if (dawns == 0) return "at once";
+            return dawns == 1 ? "in 1 dawn" : "in " + dawns + " dawns";
+        }
+        private static string RecruitingHint(Settlement settlement, bool raided) {
+            // Dawns repair nothing during a raid, so there is no date to give.
+            if (raided) return "Recruiting can't be forecast during a raid.";
+            int dawns = RecruitingDawns(VillageDamage(settlement));
+            if (dawns == 0) return "Damage isn't stopping recruiting here.";
+            return "Recruiting reopens " + InDawns(dawns) + " at this rate.";
+        }
+        private static string RecoveryClockHint(Settlement settlement, bool raided) {
+            if (raided) return "No recovery during a raid.";
+            return "Dawns until it's fully back, if nobody raids or helps. " + RecruitingHint(settlement, raided);
+        }
+        /// <summary>
+        /// Compares recovery with and without one delivery of aid. Returns an empty string when
+        /// there is nothing to repair or a raid is holding recovery up.
+        /// </summary>
+        private string AidForecast(Settlement settlement) {
+            int damage = VillageDamage(settlement);
+            if (damage <= 0 || C.IsVillageBeingRaided(settlement)) return "";
+            int aided = Math.Max(0, damage - AidRepair);
+            string forecast = "\nWith one delivery of aid: fully back " + InDawns(FullRecoveryDawns(aided)) + " instead of " + InDawns(FullRecoveryDawns(damage)) + ".";
+            // Recruiting is worth a mention only when the damage blocks it.
+            if (damage >= NoRecruitDamage) forecast += " Recruiting reopens " + InDawns(RecruitingDawns(aided)) + " instead of " + InDawns(RecruitingDawns(damage)) + ".";
+            return forecast;
+        }
+        // The forecast follows a refusal too, so the player can judge whether the trip is worth it.
+        private string AidButtonHint(Settlement settlement, string reason) { return (reason.Length == 0 ? VillageAidHint : reason) + AidForecast(settlement); }
         internal string VillageAidReason(Settlement settlement) {
             // Aid requires the party to be inside this settlement. After that, Campaign's general
             // reason decides, and an empty string means aid is allowed.
@@ -83,11 +130,9 @@
             return C.VillageRecoveryAidReason();
         }
         internal string VillageRecoveryHint(Settlement settlement) {
-            // A village without recovery data is treated as undamaged.
-            int damage = settlement.VillageRecovery?.Damage ?? 0;
-            return "Village damage: " + damage + "/100. Production and tax: " + C.VillageOutputFactor(settlement).ToString("P0") + ". No recruiting at 50 damage or more. It repairs 20 damage each dawn when nobody's raiding it.";
+            return "Village damage: " + VillageDamage(settlement) + "/100. Production and tax: " + C.VillageOutputFactor(settlement).ToString("P0") + ". No recruiting at " + NoRecruitDamage + " damage or more. It repairs " + DawnRepair + " damage each dawn when nobody's raiding it.";
         }
-        internal string VillageAidHint { get { return "Contribute 3 hardwood and 1 tools from party cargo to repair up to 25 damage. Once per day. Grants 3 local relation unless your warband raided this village within the last 7 days."; } }
+        internal string VillageAidHint { get { return "Contribute 3 hardwood and 1 tools from party cargo to repair up to " + AidRepair + " damage. Once per day. Grants 3 local relation unless your warband raided this village within the last 7 days."; } }
         internal void DrawVillageRecoverySummary(Rect r, State.Settlement settlement, bool hostile) {
             bool raided = C.IsVillageBeingRaided(settlement);
             string output = raided ? "Raiding" : C.VillageOutputFactor(settlement).ToString("P0");
@@ -95,11 +140,11 @@
             Ui.IconValue(new Rect(r.x + 8, r.y + 6, 96, 28), raided ? UiIcon.Loot : UiIcon.Econ, output, VillageRecoveryHint(settlement));
             // A hostile village has no Aid button, so the clock value stretches to fill the rest
             // of the row.
-            Ui.IconValue(new Rect(r.x + 104, r.y + 6, hostile ? r.width - 114 : 84, 28), UiIcon.Clock, raided ? "—" : C.VillageRecoveryDays(settlement) + "d", raided ? "No recovery during a raid." : "Dawns until it's fully back, if nobody raids or helps.");
+            Ui.IconValue(new Rect(r.x + 104, r.y + 6, hostile ? r.width - 114 : 84, 28), UiIcon.Clock, raided ? "—" : C.VillageRecoveryDays(settlement) + "d", RecoveryClockHint(settlement, raided));
             // Aid is offered only for villages that are not hostile.
             if (!hostile) {
                 string aidReason = VillageAidReason(settlement);
-                if (Ui.IconButton(new Rect(r.xMax - 80, r.y + 5, 72, 30), UiIcon.Engineering, "Aid", aidReason.Length == 0 ? VillageAidHint : aidReason, aidReason.Length == 0)) Ui.NotifyCommand(C.AidVillageRecovery());
+                if (Ui.IconButton(new Rect(r.xMax - 80, r.y + 5, 72, 30), UiIcon.Engineering, "Aid", AidButtonHint(settlement, aidReason), aidReason.Length == 0)) Ui.NotifyCommand(C.AidVillageRecovery());
             }
             Ui.ProgressBar(new Rect(r.x + 8, r.yMax - 7, r.width - 16, 3), (float)C.VillageOutputFactor(settlement));
         }
@@ -107,23 +152,28 @@
             // Draws nothing for settlements that are not villages.
             if (settlement.Type != SettlementType.Village) return;
             bool raided = C.IsVillageBeingRaided(settlement);
-            int damage = settlement.VillageRecovery?.Damage ?? 0;
+            int damage = VillageDamage(settlement);
             Ui.Surface(r);
             // The three stats share the width left after the 176 button and 40 of padding, split
             // 0.38, 0.25 and 0.30, with small gaps between them.
             float buttonW = 176, statW = r.width - buttonW - 40;
             Ui.IconValue(new Rect(r.x + 16, r.y + 12, statW * 0.38f, 28), raided ? UiIcon.Loot : UiIcon.Fire, raided ? "Under raid" : damage > 0 ? "Recovering" : "Intact", VillageRecoveryHint(settlement));
             Ui.IconValue(new Rect(r.x + 16 + statW * 0.39f, r.y + 12, statW * 0.25f, 28), UiIcon.Health, C.VillageOutputFactor(settlement).ToString("P0"), "What the village makes and pays in tax now. " + VillageRecoveryHint(settlement));
-            Ui.IconValue(new Rect(r.x + 16 + statW * 0.68f, r.y + 12, statW * 0.30f, 28), UiIcon.Clock, raided ? "—" : C.VillageRecoveryDays(settlement) + " days", raided ? "No recovery during a raid." : "Dawns until it's fully back, if nobody raids or helps.");
+            Ui.IconValue(new Rect(r.x + 16 + statW * 0.68f, r.y + 12, statW * 0.30f, 28), UiIcon.Clock, raided ? "—" : C.VillageRecoveryDays(settlement) + " days", RecoveryClockHint(settlement, raided));
             var player = C.State.PlayerParty;
             // Counts the player's cargo against the 3 timber and 1 tools that the aid hint asks
             // for.
             int timber = C.CargoCount(player, "good.timber"), tools = C.CargoCount(player, "good.tools");
             Ui.IconValue(new Rect(r.x + 16, r.y + 48, statW * 0.38f, 26), CampaignUi.EconomyGoodIcon("good.timber"), timber + " / 3", "Hardwood carried / required for recovery aid");
             Ui.IconValue(new Rect(r.x + 16 + statW * 0.39f, r.y + 48, statW * 0.25f, 26), UiIcon.Engineering, tools + " / 1", "Tools carried / required for recovery aid");
-            Ui.ProgressBar(new Rect(r.x + 16 + statW * 0.68f, r.y + 58, statW * 0.29f, 5), (float)C.VillageOutputFactor(settlement));
+            // Recruiting gets its own value because it reopens before the village is fully back.
+            // The output bar sits below it and ends level with the cargo counts.
+            int recruitDawns = RecruitingDawns(damage);
+            string recruiting = raided ? "—" : recruitDawns == 0 ? "Open" : "In " + recruitDawns + "d";
+            Ui.IconValue(new Rect(r.x + 16 + statW * 0.68f, r.y + 44, statW * 0.30f, 24), raided || recruitDawns > 0 ? UiIcon.Stop : UiIcon.March, recruiting, RecruitingHint(settlement, raided));
+            Ui.ProgressBar(new Rect(r.x + 16 + statW * 0.68f, r.y + 70, statW * 0.29f, 4), (float)C.VillageOutputFactor(settlement));
             string reason = VillageAidReason(settlement);
-            if (Ui.IconButton(new Rect(r.xMax - buttonW - 16, r.y + 24, buttonW, 42), UiIcon.Engineering, "Send aid", reason.Length == 0 ? VillageAidHint : reason, reason.Length == 0)) Ui.CommandFeedback(C.AidVillageRecovery());
+            if (Ui.IconButton(new Rect(r.xMax - buttonW - 16, r.y + 24, buttonW, 42), UiIcon.Engineering, "Send aid", AidButtonHint(settlement, reason), reason.Length == 0)) Ui.CommandFeedback(C.AidVillageRecovery());
         }
     }
 }
